The recruit tab shows how many recruit souls the player holds, but not how many an exchange needs, so a player who is short sees a bare number and an unlit tip. While daily exchanges remain and the player holds too few souls, show the count against the required amount. Otherwise keep the plain count. The rule for lighting the exchange tip must not change.

The soul label is built from the item's quality name, an "x" and the held count, whatever that count is. The threshold that gives the number its meaning lives only in SetDuihuanTip, as a literal 30 compared with heroHun alongside a positive daily count. A player holding 12 souls therefore reads "x12" next to a dark tip, and nothing in the label says that 18 more would light it. The tab already knows the answer and just doesn't show it.

I want the label to follow the same rule as the tip. A target is worth showing only when reaching it would light the tip, so I need two conditions: fewer souls than the threshold, and daily exchanges still left. If today's exchanges are used up, "12/30" would suggest that collecting 18 more opens something now, which is false, so the plain count stays. At or above the threshold the plain count stays as well, because the lit tip already says enough and "42/30" reads oddly.

Writing a second 30 into the label's format string would be shorter, but the label and the tip could then drift apart if the cost is ever tuned. I prefer one named constant and one small check for remaining daily exchanges, used by both. A separate label for the target would need another serialized field wired up in the scene, which is too much for a short suffix. The text stays in the existing label, and because only digits and a slash are added, it needs no new language entry. The label does get up to three characters wider, so its width in the layout still has to be checked.

With 12 souls and 2 daily exchanges left, the label currently ends in "x12" and will end in "x12/30", with the tip off both before and after. With 30 souls and 2 exchanges left, it ends in "x30" both ways and the tip is lit. The boundary matters here: the tip uses at-least and the label uses less-than against the same constant, so no count can show a target while the tip is lit. With 12 souls and no exchanges left, the label stays "x12". Zero souls with exchanges left gives "x0/30", which I think is the most useful case for a new player.

The example comment above the format call describes the 12-soul case as "x12", so it has to be rewritten. The tip's condition keeps its meaning, although the daily count is now read only once the soul count is high enough; that call is probably a plain getter, so skipping it should be harmless. The parent still calls UpdateInfo with itself, exactly as today. A test should pin counts of 29 and 30 with exchanges remaining, and 29 with none, checking the label's ending and the tip together.

@@ -148,8 +148,9 @@
 		CIsItem pItem = CGameWorld.GetItemManager().Search(GameDefine_Globe.ZHAOMUHUN_ITEMID);
 		if(pItem != null)
 		{
-			// Example: 12 souls held shows the item's quality name followed by "x12".
-			m_itemInfo.text = string.Format("{0}x{1}", pItem.QualityName, iNum);
+			// Example: 12 souls held shows the item's quality name followed by "x12/30" while daily
+			// exchanges remain, and by "x12" once they are used up. 42 souls always show "x42".
+			m_itemInfo.text = string.Format("{0}x{1}", pItem.QualityName, GetHunNumStr(iNum));
 		}
 		SetDuihuanTip(iNum);
 	}
@@ -204,12 +205,37 @@
 	private void SetDuihuanTip(int heroHun)
 	{
         bool b = false;
-		int dayNum = CGameWorld.MainRole().GetDoEven(eEvenType.Even_DuiHuanHun);
-        if(heroHun >= 30 && dayNum > 0)
+        if(heroHun >= DUIHUAN_HUN_NUM && HasDuihuanNum())
         {
             b = true;
         }
 		DuihuanTip = b;
 	}
+
+	/// <summary>
+	/// Souls that must be held before the exchange tip is lit.
+	/// </summary>
+	const int DUIHUAN_HUN_NUM = 30;
+
+	/// <summary>
+	/// True while the player has daily exchanges left.
+	/// </summary>
+	private bool HasDuihuanNum()
+	{
+		return CGameWorld.MainRole().GetDoEven(eEvenType.Even_DuiHuanHun) > 0;
+	}
+
+	/// <summary>
+	/// Soul count for the label. The required amount is added only when reaching it would light
+	/// the exchange tip.
+	/// </summary>
+	private string GetHunNumStr(int heroHun)
+	{
+		if(heroHun < DUIHUAN_HUN_NUM && HasDuihuanNum())
+		{
+			return string.Format("{0}/{1}", heroHun, DUIHUAN_HUN_NUM);
+		}
+		return heroHun.ToString();
+	}
 	#endregion
 }
